The text stored with a router's network status is only readable while every set bit has a name. As soon as the router reports one bit that the status type does not name, the whole text collapses to a bare decimal number, and the flags we do know are lost from it. That is when someone looking at the status most needs the names. The text should still name every flag it can and show any leftover bits in hex. Statuses that already read as names must keep their exact text, and the status value itself must not change.

GetFullData builds the timestamped value from the receive time, the status itself and data.ToString(). That last call is the weak spot. Enum.ToString on a flags type is all or nothing: it subtracts named members from the value, and if anything is left over it throws the names away and returns the decimal number. One bit with no name is enough. If the type does not carry the Flags attribute, any combination that is not itself a member has the same fate. The status comes from a device, so a newer or unusual router setting a bit this type has no name for is a plausible case.

To make it concrete, suppose the type names 1 as Low and 2 as High; those names are mine, for illustration. A reply of 0x21 gives the text "33" today, and nobody reads Low out of that. With the new text it becomes "Low, 0x20". A reply of 3 on a Flags type gives "Low, High" today and keeps giving exactly that. The stored data is the same enum value in both cases; only the text argument to KindredData differs.

I want to leave every text that already works alone, so the new GetStatusText asks for data.ToString() first and returns it unless it is a number. A C# identifier cannot start with a digit or a minus sign, so looking at the first character is a reliable way to tell. The alternative is to OR all members together and mask the value with the result, then let ToString handle what remains. That is shorter, but it fails when a member spans several bits: a bit can belong to such a member without the member being fully set, and ToString would fall back to a number again. Walking the members and accepting only those whose bits are all present avoids this.

The walk goes from the highest member to the lowest, because Enum.GetValues returns them in ascending unsigned order and a combined member should win over its parts, as it does in ToString. Each accepted name goes to the front of the list, so the result reads in ascending order with the same comma and space that the framework uses. Accepted bits are cleared from the remainder, which also keeps a second name for the same value from appearing twice. Members with value zero are skipped, since they would otherwise match everything.

The underlying integer type of the enum is not something I want to guess. Convert.ToUInt64 on the enum throws for a negative value, which a signed type gives when its top bit is set. The "X" format returns the raw bits at the type's own width, so parsing that as base 16 works for signed and unsigned types alike. With a 32-bit signed type, 0x80000001 reads "-2147483647" today and becomes "Low, 0x80000000". A zero status with no member for zero stays "0", because there is nothing to name or to show in hex.

The text does change for values that print as a number now: a lone unnamed bit 0x40 goes from "64" to "0x40", and several unnamed bits come out as one hex figure, not one per bit. Anything that parses this text as a number would notice, which I think is unlikely for a display string but should be checked. DpiRouter creates this object with just itself as argument, and the constructor stays as it is. The header comment and the comment in GetFullData both need to describe the new text, and the list needs System.Collections.Generic.

A test should pin down four things through the resulting text: a fully named combination equals the enum's own ToString, a named flag plus an unnamed bit gives the name followed by the hex remainder, an unnamed bit alone gives only hex, and zero is unchanged. It should also confirm that the data and timestamp pass through untouched. The walk runs only for values that have no ready text, so ordinary reads pay only for getting the raw bits through the hex format and for one character check.

@@ -2,9 +2,11 @@
  * Exposes a router's network status flags as a read-only value. Reads go to the owner's translator
  * with the owner's port number and virtual-device flag. ReadCallback turns the reply into a
  * timestamped value carrying its text form, then passes it through ReadHandled to the caller's
- * callback with the caller's original token.
+ * callback with the caller's original token. The text form names every set flag that has a name
+ * and gives the remaining bits in hex.
  */
 using System;
+using System.Collections.Generic;
 
 using ElnoVan;
 using BRIROTO.Comm.Message;
@@ -36,8 +38,8 @@
 
         protected override KindredData<DpiNetworkStatusOptions> GetFullData(DpiNetworkStatusOptions data, DateTime timeStamp)
             {
-            // The display text is the enum's own ToString, stored next to the receive time.
-            return new KindredData<DpiNetworkStatusOptions>(timeStamp, data, data.ToString());
+            // The display text names the flags that are set, stored next to the receive time.
+            return new KindredData<DpiNetworkStatusOptions>(timeStamp, data, GetStatusText(data));
             }
 
         protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<DpiNetworkStatusOptions>> callback)
@@ -62,5 +64,41 @@
                 newResponse.ResultInfo.ErrorMessage.Header = string.Empty;
             ReadHandled(newResponse,  userInfo.Callback);
             }
+
+        private static string GetStatusText(DpiNetworkStatusOptions data)
+            {
+            // The enum's own ToString falls back to a bare number as soon as one bit has no name.
+            // Any other text is already complete.
+            string text = data.ToString();
+            ulong remaining = GetBits(data);
+            bool isNumber = char.IsDigit(text[0]) || text[0] == '-';
+            if (!isNumber || remaining == 0)
+                return text;
+
+            // GetValues is in ascending order. Going from the top lets a combined member win over
+            // its parts, as it does in ToString.
+            var parts = new List<string>();
+            Array options = Enum.GetValues(typeof(DpiNetworkStatusOptions));
+            for (int i = options.Length - 1; i >= 0; i--)
+                {
+                var option = (DpiNetworkStatusOptions)options.GetValue(i);
+                ulong bits = GetBits(option);
+                if (bits != 0 && (remaining & bits) == bits)
+                    {
+                    parts.Insert(0, option.ToString());
+                    remaining &= ~bits;
+                    }
+                }
+
+            if (remaining != 0)
+                parts.Add("0x" + remaining.ToString("X"));
+            return string.Join(", ", parts.ToArray());
+            }
+
+        private static ulong GetBits(DpiNetworkStatusOptions value)
+            {
+            // The hex format gives the raw bits whatever the enum's underlying type is.
+            return Convert.ToUInt64(value.ToString("X"), 16);
+            }
         }
     }
